Every row these tests write carries the same November period, and every dictionary passed to the readers names that same period. So nothing checks that a reader takes only the row of the period it is given. A reader that ignored Column1 and Column2 would pass every test. The helper also cannot leave rows of two periods side by side, because it deletes all of an employee's rows first. I want tests that put an earlier month's rows next to the current ones, for several procedure tables, and show that each period reads only its own figures and totals.

Today the tests reach the database through two helpers. PutRows deletes every row of an employee in a table, whatever its period, and then inserts the given rows. The column1 and column2 values come from the PeriodStart and PeriodEnd constants on every insert. PersonalData builds the host's dictionary with Column1 and Column2 set to the same two constants. The comment on those constants says so plainly: rows and personalData always name the same period. That keeps the existing tests consistent, but it also means the period never changes anything a test can observe.

A reader could pass Column1 and Column2 to its procedure, or it could drop them. Either way, with only November rows in the table, it finds the same row. The whole selection-by-period behaviour is untested, even though it is what payroll depends on most. Last month's tariff or overtime hours must not leak into this month's pay.

I cannot cover this by calling PutRows twice with different periods. The second call's DELETE would remove the first call's rows, because the delete is keyed on employeeid alone. That delete is deliberate. The header comment relies on it so that a rerun starts from only the rows the test writes, including leftovers of other periods from earlier runs. Narrowing the delete to one period would break that promise, because an old October row could survive and change a reader's result. A flag that skips the delete would be awkward in the same way, since the caller would have to remember which call clears the table.

So I want one call that writes rows of several periods after a single delete. I add PutRowsByPeriod. Each row begins with its own period start and end, and then holds the values of columns in order. The insert text is built exactly as before from "employeeid, column1, column2" and the quoted column names. Only the parameter filling changes. column1 and column2 take row[0] and row[1]. Parameter "p" + (i - 2) takes row[i] for i from 2 to the end of the row, so each remaining value still pairs with the column of the same position in columns.

PutRows keeps its signature and behaviour. It now copies each row into a new array with PeriodStart and PeriodEnd in front, using Array.Copy from System, which is already imported. Then it hands these rows to PutRowsByPeriod. For the existing call in HinoReadsTripTariffsAndTheirTotal, the row { 1500.50m, 200m, 0m } becomes { "2026-11-01", "2026-11-30", 1500.50m, 200m, 0m }. That yields the same parameters as before: column1 "2026-11-01", column2 "2026-11-30", p0 1500.50, p1 200, p2 0.

The no-row case in NoRowGivesZeroForTheReaderAndItsTotal still works. An empty rows array becomes an empty periodRows array, so only the delete runs. The comment about one INSERT per row stays true. DBNull.Value still passes through untouched as a SQL NULL, because Array.Copy copies the reference.

PersonalData gets the matching split. The body moves into PersonalDataFor, which takes periodStart and periodEnd and writes them into Column1 and Column2. It keeps the rule that WorkScheduleType appears only when one is given. PersonalData simply calls it with PeriodStart and PeriodEnd, so every existing test builds the same dictionary as before.

I add OtherPeriodStart "2026-10-01" and OtherPeriodEnd "2026-10-31" beside the existing constants, as the month before. I also adjust the constants' comment: rows from PutRows and dictionaries from PersonalData always match, but the tests as a whole no longer all name one period. The file's header comment gains a sentence about the period tests and now says that both helpers delete before inserting.

The new cases are spread over the kinds of reader the file already covers. For a three-figure reader with a total, HinoTotalSumsOnlyTheRowOfItsPeriod writes October { 1, 2, 3 } and November { 10, 20, 30 } for T-HINOPER. November must give TarifHINO1 "10.00" and total "60.00". October must give "1.00" and "6.00". A reader that summed both rows would give 66.00, and one that picked whichever row came first would give either pair for both periods. Both mistakes fail.

For the absent-row rule, RowOfAnotherPeriodGivesZeroForThePeriod writes only an October CPO row { 300, 450.25, 12 } for T-OTHERPER. Under the present helpers this situation cannot even be set up. Under the new ones, November must give "0" for TarifCPO1 and TotalTarifCPO, the same "0" that NoRowGivesZeroForTheReaderAndItsTotal pins for a missing row. October must give "300.00" and "762.25". A period-blind reader would return "300.00" for November and fail.

For a single-total reader, PinaltiReadsTheTotalOfItsPeriod writes 1000 for October and 2000 for November under T-PINPER. It expects "2000.00" and "1000.00". For a reader that also selects by schedule type, OvertimeReadsTheRowOfItsPeriodAndWorkScheduleType writes an October "NS" row with 9.5 and November "NS" and "SH" rows with 1.5 and 6.5. It expects "1.50" for November NS, "6.50" for November SH and "9.50" for October NS. This pins that both the period and the type must match, not just one of them.

Each new test uses an EmployeeID that no other test writes to the same table, as the header requires. T-HINOPER goes only in the hino table, T-OTHERPER in cpo, T-PINPER in pinalti and T-OVTPER in overtime. Tests running in parallel then cannot delete each other's rows. Because PutRowsByPeriod deletes first, reruns start clean even after a failed run left October rows behind.

Finally, the period values go in as strings, exactly as PeriodStart did before. The stored format of column1 and column2 is unchanged, and the October strings have the same shape as the November ones. No existing assertion is touched or loosened. Every existing test calls PutRows and PersonalData, which produce the same rows and dictionaries as before. The new cases only add checks on top of them.

@@ -2,9 +2,11 @@
  * Checks TMToPY's readers against a live PostgreSQL database reached through the
  * "SolreraDataAccess" section. Each test first calls PutRows to replace its employee's rows in a
  * procedure table, then builds the host's dictionary with PersonalData, and then compares the
- * readers' string results. The tables are shared state, so each test uses an EmployeeID that no
- * other test writes to the same table. Because PutRows always deletes before inserting, a rerun
- * starts from only the rows the test writes.
+ * readers' string results. The period tests instead write rows of two periods side by side with
+ * PutRowsByPeriod and read each period through PersonalDataFor, to show that a reader takes only
+ * the row of the period it is given. The tables are shared state, so each test uses an EmployeeID
+ * that no other test writes to the same table. Because PutRows and PutRowsByPeriod always delete
+ * before inserting, a rerun starts from only the rows the test writes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
     {
         /// <summary>
         /// The same two strings are written into the rows' column1 and column2 and passed as
-        /// Column1 and Column2, so rows and personalData always name the same period.
+        /// Column1 and Column2, so rows from PutRows and personalData from PersonalData always name
+        /// the same period.
         /// </summary>
         private const string PeriodStart = "2026-11-01";
         private const string PeriodEnd = "2026-11-30";
 
         /// <summary>
+        /// A second period, the month before, that the period tests write next to the first one to
+        /// show that its rows are never read for the first period and the reverse.
+        /// </summary>
+        private const string OtherPeriodStart = "2026-10-01";
+        private const string OtherPeriodEnd = "2026-10-31";
+
+        /// <summary>
         /// xUnit creates a new test class instance for each test, so each test gets its own TMToPY.
         /// </summary>
         private readonly TMToPY tmToPY = new TMToPY();
@@ -38,6 +48,27 @@
         /// columns in order.
         /// </summary>
         private static void PutRows(string table, string employeeID, string[] columns, params object[][] rows)
+        {
+            // Each row gets the period's two strings in front, so it reaches PutRowsByPeriod in the
+            // shape that method takes.
+            object[][] periodRows = new object[rows.Length][];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                periodRows[r] = new object[rows[r].Length + 2];
+                periodRows[r][0] = PeriodStart;
+                periodRows[r][1] = PeriodEnd;
+                Array.Copy(rows[r], 0, periodRows[r], 2, rows[r].Length);
+            }
+            PutRowsByPeriod(table, employeeID, columns, periodRows);
+        }
+
+        /// <summary>
+        /// Replaces employeeID's rows in table with rows that each name their own period: a row
+        /// holds the period's start and end, then the values of columns in order. One call can so
+        /// leave rows of several periods side by side, which two PutRows calls cannot, since the
+        /// second would delete the first one's rows.
+        /// </summary>
+        private static void PutRowsByPeriod(string table, string employeeID, string[] columns, params object[][] rows)
         {
             // If the section is absent, the cast yields null and the next line throws
             // NullReferenceException.
@@ -81,13 +112,13 @@
                     using (NpgsqlCommand command = new NpgsqlCommand(insert, connection))
                     {
                         command.Parameters.AddWithValue("employeeid", employeeID);
-                        command.Parameters.AddWithValue("column1", PeriodStart);
-                        command.Parameters.AddWithValue("column2", PeriodEnd);
-                        for (int i = 0; i < row.Length; i++)
+                        command.Parameters.AddWithValue("column1", row[0]);
+                        command.Parameters.AddWithValue("column2", row[1]);
+                        for (int i = 2; i < row.Length; i++)
                         {
-                            // Each value pairs with the column of the same position. DBNull.Value
-                            // stores a SQL NULL.
-                            command.Parameters.AddWithValue("p" + i, row[i]);
+                            // Each value after the period pairs with the column of the same
+                            // position in columns. DBNull.Value stores a SQL NULL.
+                            command.Parameters.AddWithValue("p" + (i - 2), row[i]);
                         }
                         command.ExecuteNonQuery();
                     }
@@ -101,10 +132,19 @@
         /// </summary>
         private static Dictionary<string, object> PersonalData(string employeeID, string workScheduleType)
         {
+            return PersonalDataFor(employeeID, workScheduleType, PeriodStart, PeriodEnd);
+        }
+
+        /// <summary>
+        /// The personalData the host passes for employeeID and the period from periodStart to
+        /// periodEnd, with WorkScheduleType only when one is given.
+        /// </summary>
+        private static Dictionary<string, object> PersonalDataFor(string employeeID, string workScheduleType, string periodStart, string periodEnd)
+        {
             Dictionary<string, object> personalData = new Dictionary<string, object>();
             personalData["EmployeeID"] = employeeID;
-            personalData["Column1"] = PeriodStart;
-            personalData["Column2"] = PeriodEnd;
+            personalData["Column1"] = periodStart;
+            personalData["Column2"] = periodEnd;
             // A null argument leaves the key out, which is the case
             // MissingWorkScheduleTypeGivesEmptyWhileThreeKeyReadersStillRead covers.
             if (workScheduleType != null)
@@ -138,6 +178,26 @@
         }
 
         /// <summary>
+        /// Two rows of the same employee name different periods. Each period's readers and total
+        /// take only their own row: 10 + 20 + 30 = 60.00 for the period and 1 + 2 + 3 = 6.00 for
+        /// the month before, never the 66.00 of both rows together.
+        /// </summary>
+        [Fact]
+        public void HinoTotalSumsOnlyTheRowOfItsPeriod()
+        {
+            PutRowsByPeriod("cbiatmtopyhinotarif_data", "T-HINOPER", new string[] { "TarifQtyTrip1", "TarifQtyTrip2", "TarifQtyTrip3" },
+                new object[] { OtherPeriodStart, OtherPeriodEnd, 1m, 2m, 3m },
+                new object[] { PeriodStart, PeriodEnd, 10m, 20m, 30m });
+            Dictionary<string, object> personalData = PersonalData("T-HINOPER", null);
+            Dictionary<string, object> otherPersonalData = PersonalDataFor("T-HINOPER", null, OtherPeriodStart, OtherPeriodEnd);
+
+            Assert.Equal("10.00", tmToPY.TarifHINO1(personalData));
+            Assert.Equal("60.00", tmToPY.TotalTarifHINO(personalData));
+            Assert.Equal("1.00", tmToPY.TarifHINO1(otherPersonalData));
+            Assert.Equal("6.00", tmToPY.TotalTarifHINO(otherPersonalData));
+        }
+
+        /// <summary>
         /// The sum is 300 + 450.25 + 12 = 762.25. The second PutRows then shows that a NULL middle
         /// figure empties the total.
         /// </summary>
@@ -245,6 +305,24 @@
         }
 
         /// <summary>
+        /// The "NS" row of the month before sits beside the period's "NS" and "SH" rows. Both the
+        /// period and the schedule type must match, so "NS" gives 1.50 for the period and 9.50 for
+        /// the month before.
+        /// </summary>
+        [Fact]
+        public void OvertimeReadsTheRowOfItsPeriodAndWorkScheduleType()
+        {
+            PutRowsByPeriod("cbiatmtopyovertime_data", "T-OVTPER", new string[] { "workscheduletype", "OVT150" },
+                new object[] { OtherPeriodStart, OtherPeriodEnd, "NS", 9.5m },
+                new object[] { PeriodStart, PeriodEnd, "NS", 1.5m },
+                new object[] { PeriodStart, PeriodEnd, "SH", 6.5m });
+
+            Assert.Equal("1.50", tmToPY.OVT150Number(PersonalData("T-OVTPER", "NS")));
+            Assert.Equal("6.50", tmToPY.OVT150Number(PersonalData("T-OVTPER", "SH")));
+            Assert.Equal("9.50", tmToPY.OVT150Number(PersonalDataFor("T-OVTPER", "NS", OtherPeriodStart, OtherPeriodEnd)));
+        }
+
+        /// <summary>
         /// Having no row gives "0" without decimals, unlike the "0.00" that a stored zero gives in
         /// HinoReadsTripTariffsAndTheirTotal.
         /// </summary>
@@ -256,6 +334,40 @@
 
             Assert.Equal("0", tmToPY.TarifCPO1(personalData));
             Assert.Equal("0", tmToPY.TotalTarifCPO(personalData));
+        }
+
+        /// <summary>
+        /// A row of the month before is no row for the period: the period gets the "0" of
+        /// NoRowGivesZeroForTheReaderAndItsTotal, while the month before reads 300.00 and the
+        /// total 300 + 450.25 + 12 = 762.25.
+        /// </summary>
+        [Fact]
+        public void RowOfAnotherPeriodGivesZeroForThePeriod()
+        {
+            PutRowsByPeriod("cbiatmtopycpotarif_data", "T-OTHERPER", new string[] { "TarifCPORett", "TarifCPO2Rett", "TarifCPO3Rett" },
+                new object[] { OtherPeriodStart, OtherPeriodEnd, 300m, 450.25m, 12m });
+            Dictionary<string, object> personalData = PersonalData("T-OTHERPER", null);
+            Dictionary<string, object> otherPersonalData = PersonalDataFor("T-OTHERPER", null, OtherPeriodStart, OtherPeriodEnd);
+
+            Assert.Equal("0", tmToPY.TarifCPO1(personalData));
+            Assert.Equal("0", tmToPY.TotalTarifCPO(personalData));
+            Assert.Equal("300.00", tmToPY.TarifCPO1(otherPersonalData));
+            Assert.Equal("762.25", tmToPY.TotalTarifCPO(otherPersonalData));
+        }
+
+        /// <summary>
+        /// With one row in each period, each period reads its own total: 2000.00 for the period and
+        /// 1000.00 for the month before.
+        /// </summary>
+        [Fact]
+        public void PinaltiReadsTheTotalOfItsPeriod()
+        {
+            PutRowsByPeriod("cbiatmtopypinaltitarif_data", "T-PINPER", new string[] { "TotalTarifPinalti" },
+                new object[] { OtherPeriodStart, OtherPeriodEnd, 1000m },
+                new object[] { PeriodStart, PeriodEnd, 2000m });
+
+            Assert.Equal("2000.00", tmToPY.TotalTarifPinalti(PersonalData("T-PINPER", null)));
+            Assert.Equal("1000.00", tmToPY.TotalTarifPinalti(PersonalDataFor("T-PINPER", null, OtherPeriodStart, OtherPeriodEnd)));
         }
 
         /// <summary>
